The level tournament rematch popup closes by itself as soon as the repeat timer runs out, but it never tells the player that time is limited or how much remains, so the close comes without warning. Let the popup optionally show a live countdown in a text chosen in the inspector: days and hours when at least a day remains, otherwise a clock down to the second. The final stretch, ten seconds by default, should stand out in its own colour, with both length and colour adjustable. Popups with no countdown text assigned must behave exactly as now.

Update already looks at RemainingTime_Repeat on every frame, but only to ask one question: is it below 1, and has the popup not closed itself yet. When both hold, it sets isclose, disables touch for 0.6 seconds and calls OnClose. The value that drives this is never put on screen by these lines. The player is reading the popup, and on some frame it goes away while touch is briefly blocked, with nothing beforehand to explain why.

The information is therefore already at hand, in the very method that acts on it, and only a place to show it is lacking. The public fields include Title_txt and rewardsContainer, so the style here is to wire UI objects through the inspector. I follow that with one more public Text, Timer_txt, and treat it as optional. Prefabs already in the project cannot have it assigned yet, so an unassigned field has to mean no countdown, not an exception on every frame.

Reusing Title_txt would avoid a new field, but a title and a ticking clock are different things, and a prefab that has the title wired today would suddenly have its text overwritten. A separate component that polls the timer is another option. It would read the same value in its own Update, and the order of the two Updates would decide whether the clock and the close agree. Keeping the display next to the close check makes the two follow the same sequence each frame.

The unit matters. The comparison with 1 strongly suggests that RemainingTime_Repeat counts seconds, and I build on that, though it should be confirmed against the timer class before merging. Its exact numeric type is also not something the comparison reveals, so I cast to long explicitly, which works for an int, a float, a double or a long. The cast truncates, and that is the rounding I want: anything from 1 up to just under 2 shows as one second, and anything below 1 shows as zero, which is precisely when the close condition becomes true.

Some concrete values make the format clear. With 3725 remaining, the present Update does nothing and the player sees no hint; with the change the text reads 01:02:05. With 90061 remaining, which is a day, an hour, a minute and a second, it reads 1d 01h, because seconds are noise at that range and a long clock string would be harder to fit. Below an hour the hours part is dropped, so 754 reads 12:34.

Near the end, take 9.4. Today the condition is false and nothing is visible. Afterwards the text reads 00:09 and is drawn in the final colour, since 9 is within the default threshold of 10. At 0.4 the present code closes the popup straight away, and the new code does so on the same frame too, but it first writes 00:00. If the close is animated, which is probable, the player sees a clock that has reached zero, not one stuck at 00:01.

That is why the display call stands before the close check and is guarded by isclose. Once the timer has triggered the close, the popup no longer refreshes its clock. This matters because a repeating timer probably starts a new round after it expires, and without the guard a popup on its way out could jump from 00:00 to a full new duration. The close condition itself stays word for word as it is, so the moment of closing and the touch delay do not move.

The timer may also step past zero between frames, or be negative for some other reason. Formatting a negative number would give strings with minus signs in odd positions, so ShowRemainingTime clamps to zero before anything else is computed. The clamp only concerns the text; the close check still reads the raw value.

Update runs every frame, while the text changes at most once a second. Assigning a freshly built string each frame would create garbage for no visible gain, so I remember the last whole second shown and return early when it has not changed. It starts at -1, which a clamped value can never equal, so the first Update always writes the text, even if the popup opens with the timer already at zero. Start does not need to fill the text itself, because Unity runs Start right before the first Update of the same object.

The colour needs one step in Start. The normal colour belongs to whoever styled the prefab, so I read it from Timer_txt when the popup starts and do not introduce a second inspector field that could drift from it. It goes ahead of the CurrentTournamentDetails check because the countdown does not depend on tournament details: the close in Update happens whether or not they exist. Recomputing the colour on each refresh, and not switching it once, means that a timer that gains time while the popup is open goes back to the normal look.

The threshold and the highlight colour are public with defaults of 10 and red, so a designer can tune them per popup. Since the comparison is at or below the threshold and the value is clamped at zero, a negative threshold switches the highlight off completely, and I note that beside the field. The summary on Update and the description at the top of the class both mention the timer only in connection with closing, so they have to mention the countdown as well.

A test should pin down the format at its borders: 59 gives 00:59, 3599 gives 59:59, 3600 gives 01:00:00, 86399 gives 23:59:59 and 86400 gives 1d 00h. It should check that 11 keeps the prefab colour and 10 takes the final one, that a negative value reads 00:00, and that the text stays frozen after the automatic close even if the timer goes up again. Lastly, with no Text assigned, Start and Update must run without throwing and the popup must still close exactly once when the remaining time drops below 1.

@@ -2,7 +2,8 @@
  * Shows the current level tournament's rewards and closes itself when the repeat timer runs out.
  * Start turns on each PowerContainer entry whose name matches a reward Id and fills its value
  * text. It also shrinks the container when there are many rewards and hides the plus image on the
- * last active reward. Update polls the timer each frame and closes the popup once.
+ * last active reward. Update polls the timer each frame, shows the time left when a countdown
+ * text is assigned, and closes the popup once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,40 @@
     public List<GameObject> PowerContainer = new List<GameObject>();
     public Text Title_txt;
     public Transform rewardsContainer;
+    /// <summary>
+    /// Optional countdown text. Without it the popup shows no remaining time.
+    /// </summary>
+    public Text Timer_txt;
+    /// <summary>
+    /// The countdown uses finalTimeColor from this many seconds down. A negative value keeps the
+    /// normal colour throughout.
+    /// </summary>
+    public int finalTimeSeconds = 10;
+    public Color finalTimeColor = Color.red;
     private List<RewardDetails> rewards = new List<RewardDetails>();
     private TournamentTypes CurrentActiveType;
     /// <summary>
     /// Guards Update so the timer-driven close happens only once.
     /// </summary>
     private bool isclose = false;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+    private const long SecondsPerDay = 86400;
+    /// <summary>
+    /// Whole seconds currently written in Timer_txt, or -1 before the first write.
+    /// </summary>
+    private long shownSeconds = -1;
+    private Color normalTimeColor;
     #endregion
 
     #region Monobehaviour's
     private void Start()
     {
+        // The colour set on the text itself is the one used outside the final seconds.
+        if (Timer_txt != null)
+        {
+            normalTimeColor = Timer_txt.color;
+        }
         if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails != null)
         {
             rewards = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.rewards;
@@ -106,11 +130,16 @@
     #endregion
 
     /// <summary>
-    /// Closes the popup once the repeat timer's remaining time drops below 1, disabling touch
-    /// briefly first.
+    /// Keeps the countdown current and closes the popup once the repeat timer's remaining time
+    /// drops below 1, disabling touch briefly first.
     /// </summary>
     private void Update()
     {
+        // After the automatic close the countdown stays at zero, even if the timer starts again.
+        if (!isclose)
+        {
+            ShowRemainingTime((long)Singleton<LevelTournamentTimer_Repeat>.Instance.RemainingTime_Repeat);
+        }
         if (Singleton<LevelTournamentTimer_Repeat>.Instance.RemainingTime_Repeat < 1 && !isclose)
         {
             isclose = true;
@@ -128,6 +157,49 @@
         GameController.instance.OnBackButtonPressed(true);
     }
 
+    /// <summary>
+    /// Writes the time left into Timer_txt, touching the text only when the whole second changes.
+    /// </summary>
+    private void ShowRemainingTime(long secondsLeft)
+    {
+        if (Timer_txt == null)
+        {
+            return;
+        }
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = secondsLeft;
+        Timer_txt.text = FormatRemainingTime(secondsLeft);
+        Timer_txt.color = secondsLeft <= finalTimeSeconds ? finalTimeColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Gives "1d 05h" from one day up, "05:12:09" from one hour up and "12:09" below that.
+    /// </summary>
+    private string FormatRemainingTime(long secondsLeft)
+    {
+        long days = secondsLeft / SecondsPerDay;
+        long hours = (secondsLeft % SecondsPerDay) / SecondsPerHour;
+        long minutes = (secondsLeft % SecondsPerHour) / SecondsPerMinute;
+        long seconds = secondsLeft % SecondsPerMinute;
+        if (days > 0)
+        {
+            return days + "d " + hours.ToString("00") + "h";
+        }
+        string clock = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
+        {
+            return hours.ToString("00") + ":" + clock;
+        }
+        return clock;
+    }
+
     void OnDisable()
     {
     }
